When the price-table selection returns false, nothing shows whether the operator chose nothing or a chosen table failed to load, nor which client restriction the search applied. Leave a diagnostic trail covering both, so that support can explain a missing table. Selection results must stay the same.

SelecionarTabelaPreco ends with `return tabelaPreco != null`, so false covers two different situations. Either `id` comes back null or empty because nothing was chosen, or `id` has a value and `FillEntity` yields null. The first is everyday use; the second, if it ever happens, is a fault. The sales panel calls this method directly in an `if`, so it cannot tell them apart either. The criteria have a similar blind spot: whether the restriction to the given client is added depends only on `clienteId`, and nothing records which way it went.

I want the trail written where these facts are known. Throwing on a failed load, or changing the return type, would make the distinction visible too, but it would alter what the caller gets today. I see no logger in this code, so I use `Trace` from the standard library, which needs only `using System.Diagnostics`. A null entity after a choice is a warning; a cancelled choice, a successful one and the applied restriction are information. The messages are in Portuguese, like the form title, and carry only the table and client ids. I leave out the typed search text because it is not needed to explain the restriction.

Take `clienteId` 5 and a returned id of "12". Today, if the entity does not load, the method returns false silently. With the change it still returns false, but a warning names table 12 and client 5. If `clienteId` is null and the operator closes the form without choosing, the result is again false, now with an information line that gives the client as "nenhum". On the criteria side, 5 records "sem cliente ou do cliente 5", while null records that only tables without a client are listed.

The criteria line probably appears once per search, so several may precede one outcome; that is useful rather than noisy. Where the output ends up depends on the trace listeners configured for the application, which still has to be checked. A test with a listener attached should pin down the warning for a chosen but unloaded table, the information line for an empty id, and both criteria messages, along with unchanged return values and filters.

@@ -9,6 +9,7 @@
 using Veltatec.Data.Utils;
 using PelnoDex.PDV.Domain.Entities.Cadastro.Produto;
 using PelnoDex.PDV.Gui.Forms;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PelnoDex.PDV.Forms.Consultas.Produto
@@ -37,11 +38,22 @@
 
                 var id = frmTabelaPreco.Consultar(PDV.Sistema.Global.FrmMain);
 
+                var cliente = clienteId?.ToString() ?? "nenhum";
+
                 // An empty or null id means nothing was chosen, so tabelaPreco stays null and
                 // false is returned.
                 if (!string.IsNullOrEmpty(id))
                 {
                     tabelaPreco = frmTabelaPreco.Entity.FillEntity<TabelaPrecoVO>();
+
+                    if (tabelaPreco == null)
+                        Trace.TraceWarning("Tabela de preços {0} escolhida, mas não carregada (cliente: {1}).", id, cliente);
+                    else
+                        Trace.TraceInformation("Tabela de preços {0} selecionada (cliente: {1}).", id, cliente);
+                }
+                else
+                {
+                    Trace.TraceInformation("Nenhuma tabela de preços selecionada (cliente: {0}).", cliente);
                 }
 
                 return tabelaPreco != null;
@@ -74,7 +86,14 @@
             // With clienteId 5, tables with ClienteId null or 5 pass. With null, only tables with
             // no client pass.
             if (clienteId != null)
+            {
                 disjunction.Add(() => entity.ClienteId == clienteId);
+                Trace.TraceInformation("Consulta de tabelas de preços: sem cliente ou do cliente {0}.", clienteId);
+            }
+            else
+            {
+                Trace.TraceInformation("Consulta de tabelas de preços: somente sem cliente.");
+            }
 
             preFilters.Add(disjunction);
         }
